The core component lets the form switch between detecting a meter and reading its live data, but it never remembers which one it was last asked to do. The form therefore has to track this itself and cannot react when it changes. The component should report its current operating mode (idle, detecting or measuring) and tell listeners whenever that mode changes.

Right now SwitchToDetection, SwitchToMeasurement, EnableMeasurement, DisableMeasurement and DisposeMeasurement only forward to DeviceManager and OnlineDataManager. Nothing is recorded. The singleton is the one place every mode change goes through, yet it cannot answer "are we detecting or measuring?". The main form calls all five methods from different handlers, so it has to keep its own copy of that state. That copy can drift, for example when a test toggles DisableMeasurement and EnableMeasurement directly on CoreComponent.Instance.

I want the state to live in the component. I will add a nested OperatingMode enum with Idle, Detection and Measurement, and a read-only Mode property that starts at Idle. A plain EventHandler event, ModeChanged, will fire only when the value actually differs. I considered asking the managers for their running state instead, but nothing in this class queries them that way. The component would then depend on behaviour I would first have to check. Recording the requested mode here needs only the calls the class already makes. All updates go through one private SetMode, so the "only on change" rule and the event raise exist in one place. The handler is copied to a local before it is invoked, which is the usual pattern for events.

Mode is updated after the manager calls return. If StopReadingLiveData or Start throws, the mode stays what it was rather than claiming a switch that never happened. DisableMeasurement and DisposeMeasurement stop only live data. If they dropped to Idle unconditionally, calling them during detection would report Idle while DeviceManager is still running. So they move to Idle only when the current mode is Measurement. EnableMeasurement does not stop detection, so Mode describes the last requested activity, not a verified state of both managers. The doc comment says exactly that. OpenCommunicationChannel and Initialize do not touch the mode, because opening the channel starts neither activity.

For example, on a fresh instance Mode is Idle. After SwitchToDetection it is Detection and ModeChanged fires once. A second SwitchToDetection restarts the device manager as before but raises no event. A following DisableMeasurement leaves Mode at Detection, because live data was not the active mode. SwitchToMeasurement then gives Measurement with one more event, and DisposeMeasurement returns to Idle. Today every one of these calls leaves no trace at all.

Existing callers are unaffected. The method signatures and the manager calls, including their order, stay the same. The new members are purely additive. A test should check four things. Mode starts at Idle. Each switch sets the expected value. ModeChanged fires exactly once per real change and not for repeated calls. Disable and Dispose keep Detection untouched. Because the instance is a process-wide singleton, such tests should first put the component into a known mode.

@@ -9,6 +9,45 @@
     public class CoreComponent
     {
         private static CoreComponent m_Instance;
+
+        /// <summary>
+        /// The activity the component was last asked to run on the meter.
+        /// </summary>
+        public enum OperatingMode
+        {
+            Idle,
+            Detection,
+            Measurement
+        }
+
+        private OperatingMode m_Mode = OperatingMode.Idle;
+
+        /// <summary>
+        /// The last requested mode; set by the switch, enable, disable and dispose methods.
+        /// </summary>
+        public OperatingMode Mode
+        {
+            get { return m_Mode; }
+        }
+
+        /// <summary>
+        /// Raised after Mode takes a different value.
+        /// </summary>
+        public event EventHandler ModeChanged;
+
+        private void SetMode(OperatingMode mode)
+        {
+            if (m_Mode == mode)
+            {
+                return;
+            }
+            m_Mode = mode;
+            EventHandler handler = ModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public static CoreComponent Instance
         {
@@ -59,27 +98,38 @@
         {
             OnlineDataManager.CurrentInstance.StopReadingLiveData();
             DeviceManager.CurrentInstance.Start(false);
+            SetMode(OperatingMode.Detection);
         }
 
         public void SwitchToMeasurement()
         {
             DeviceManager.CurrentInstance.Stop();
             OnlineDataManager.CurrentInstance.StartReadingLiveData();
+            SetMode(OperatingMode.Measurement);
         }
 
         public void EnableMeasurement()
         {
             OnlineDataManager.CurrentInstance.StartReadingLiveData();
+            SetMode(OperatingMode.Measurement);
         }
 
         public void DisableMeasurement()
         {
             OnlineDataManager.CurrentInstance.StopReadingLiveData();
+            if (m_Mode == OperatingMode.Measurement)
+            {
+                SetMode(OperatingMode.Idle);
+            }
         }
 
         public void DisposeMeasurement()
         {
             OnlineDataManager.CurrentInstance.EndReadingLiveData();
+            if (m_Mode == OperatingMode.Measurement)
+            {
+                SetMode(OperatingMode.Idle);
+            }
         }
     }
 }
